The sketch view's mouse wheel only looks at which way the wheel turned. A fast spin that reports several notches in one event gives a single step, so zooming the photo or resizing the brush feels sluggish. A touchpad or high-resolution wheel that reports a fraction of a notch at a time gets a full step per event, so it zooms and resizes far too fast. An event with no travel at all even counts as a downward step. The wheel should act once per whole notch turned, in every mode it drives.

Today OnMouseWheel reduces the event to one bool, up = e.Delta > 0. It then makes exactly one call: CollageWheel with 1.1 or 1/1.1 in Collage mode, EnlargeScale or ReduceScale while calibrating, EditMouseWheel in the three 3D edit modes, and UpdateDrawingRadius with 1.1 or -1.1 everywhere else. The comment above that line says it openly: only the sign of Delta counts, so a multi-notch event steps by the same amount as one notch. That is the gap. The handler ignores how far the wheel actually moved.

There are three ways this goes wrong. First, with e.Delta of 360, three notches arrive at once, but there is one step. Second, with a sub-notch device sending e.Delta of 40 three times, there are three full steps where one notch of travel should give one. Third, with e.Delta of 0, up is false, so the calibrating zoom shrinks and the drawing radius gets the -1.1 step, although nothing moved.

I want the handler to count whole notches. A notch is SystemInformation.MouseWheelScrollDelta, which is already reachable through System.Windows.Forms. Travel that does not yet make a whole notch is kept in a per-view field and added to the next event's delta. The number of whole notches is the accumulated value divided by the notch size. Integer division truncates toward zero, so what is left keeps the sign of the travel, and the same arithmetic serves both directions.

For applying several notches, I loop and make the existing single-step call once per notch. That beats working out a combined argument. I do not know how EnlargeScale, ReduceScale or UpdateDrawingRadius combine internally. The -1.1 passed for a downward radius step hints that UpdateDrawingRadius is not simply multiplicative, so raising 1.1 to a power could give a different result from repeated calls. A loop keeps the meaning that a three-notch event is exactly three one-notch events, which is what anyone who has used the tool already expects. It also needs nothing new from ImageRecord or MainForm. Math.Abs is the only new library call, so the file gains a using for System.

Worked through, the new behaviour looks like this. A single e.Delta of 360 in Calibrating leaves a remainder of 0 and gives steps of 3, so EnlargeScale runs three times. Three events of e.Delta 40 in Sketching leave remainders of 40 and then 80. On the third event the total reaches 120, steps becomes 1, UpdateDrawingRadius(1.1f) runs once, and the remainder drops back to 0. An e.Delta of -360 in MoveSketchObjects gives steps of -3, so EditMouseWheel(1 / 1.1f) runs three times. An e.Delta of 0 adds nothing, so steps stays 0.

When steps is 0 the handler returns without acting and without calling Refresh. That matches the rule in the keyboard handler, where input that changes nothing does not repaint. I also move MakeCurrent below that early return, so a sub-notch event does no GL work at all.

Direction reversals need a rule. Suppose the user turns up by 80 and then down by 40. Plain accumulation would leave +40 and swallow the reversal. If they then turned down by 100, the total would become -60 and nothing would happen even though they moved most of a notch downward. So when the incoming delta has the opposite sign to a non-zero remainder, I drop the remainder first. I compare signs explicitly rather than with Math.Sign equality, so an event with zero delta does not wipe saved-up travel.

The remainder should not carry across contexts where it would act on a different tool. SetMode therefore clears it right after assigning CurrentMode. Otherwise half a notch of zoom spent while calibrating could tip the brush radius after switching back to Sketching. SetMode clears it on every call that gets past the null-record check, including a call that re-enters the same mode, and that is harmless. When there is no current record the wheel handler also clears the remainder before returning, so travel made without a record is not saved for the record that comes later.

One case I cannot catch is a direct assignment to CurrImageRecord, which the collager does. The field can't notice that, so up to just under a notch can carry into the newly shown record. That is bounded and, I think, acceptable. Setting CurrentMode directly, which the field's own comment already warns skips SetMode's steps, likewise skips the reset.

Other callers are unaffected in shape. OnMouseWheel keeps its signature, CollageWheel, EditMouseWheel and UpdateDrawingRadius get the same arguments as before, and the four mode branches and their order stay as they were inside the loop. The test view drives the wheel by building a MouseEventArgs with an arbitrary delta and calling OnMouseWheel. With a delta of 120 or -120 it sees exactly one step as before, because the remainder starts at 0 and comes back to 0. Any test that passes other deltas will see the new counting, and that is the behaviour being asked for.

The comments have to follow. The note above OnMouseWheel should say that each whole notch of travel is one step. The old remark that only the sign counts becomes false and goes away. The file header gets a sentence saying that the wheel acts once per whole notch and saves smaller turns until they add up. The new field carries a summary explaining what the remainder holds.

Tests should pin down several things. A delta of 240 while calibrating should call EnlargeScale twice. A delta of 40 sent three times in Sketching should change the radius exactly once, and only on the third event. A delta of 0 should change nothing and not repaint. A turn of 80 up followed by 120 down should give exactly one downward step. Finally, 60 of travel followed by a SetMode call and then 60 more should give no step, because the first 60 is discarded when the mode changes.

@@ -4,8 +4,10 @@
  * the leaving mode's tool and sets up the entering one. The mouse handlers make the GL context
  * current before calling into the record, and handlers that act repaint afterwards. Without a
  * current record input is ignored and painting shows only white. Tool settings and texture ids are
- * static, so every view and record shares them.
+ * static, so every view and record shares them. The wheel acts once per whole notch of travel and
+ * saves up smaller turns until they add up to a notch.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using MyGeometry;
@@ -76,6 +78,11 @@
         /// hovering.
         /// </summary>
         public bool isMouseDown;
+        /// <summary>
+        /// Wheel travel not yet turned into whole notches. High-resolution wheels and touchpads
+        /// report less than a notch per event; the rest carries over to the next wheel event.
+        /// </summary>
+        int wheelRemainder;
         GLRenderer renderer;
         /// <summary>
         /// Looked up on each use; null when the view is not on a MainForm, which OnPaint checks
@@ -118,6 +125,8 @@
                     c.UpdateOld2DPos();
                 }
             this.CurrentMode = mode;
+            // Partial wheel travel belongs to the leaving mode's tool and is dropped.
+            wheelRemainder = 0;
             // View-axis coordinates are computed for both Viewing and Translation before their
             // tools start below.
             if (mode == EnumOperationMode.Viewing || mode == EnumOperationMode.Translation)
@@ -360,31 +369,50 @@
         }
 
         // The wheel zooms the photo while calibrating, scales the selection in the 3D edit modes,
-        // and otherwise scales the pen, eraser and selection radii.
+        // and otherwise scales the pen, eraser and selection radii. Each whole notch of travel is
+        // one step.
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
             ImageRecord r = CurrImageRecord;
             if (r == null)
-                return;
-            MakeCurrent();
-            // Only the sign of Delta counts, so a multi-notch event steps by the same amount as
-            // one notch.
-            bool up = e.Delta > 0;
-            if (CurrentMode == EnumOperationMode.Collage)
-                Main.CollageWheel(up ? 1.1f : 1 / 1.1f);
-            else if (CurrentMode == EnumOperationMode.Calibrating)
-            {
-                if (up)
-                    r.EnlargeScale();
+            {
+                // Travel made without a record is not saved up for the next one.
+                wheelRemainder = 0;
+                return;
+            }
+            // Turning the wheel the other way drops what was left of the previous direction.
+            if ((wheelRemainder > 0 && e.Delta < 0) || (wheelRemainder < 0 && e.Delta > 0))
+                wheelRemainder = 0;
+            wheelRemainder += e.Delta;
+            // Whole notches are taken off and the rest waits for later events; the division
+            // truncates toward zero, so the rest keeps the sign of the travel.
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int steps = wheelRemainder / notch;
+            wheelRemainder -= steps * notch;
+            // Less than a notch so far neither acts nor repaints.
+            if (steps == 0)
+                return;
+            MakeCurrent();
+            bool up = steps > 0;
+            // Each notch is its own step, as that many one-notch events would give.
+            for (int i = Math.Abs(steps); i > 0; i--)
+            {
+                if (CurrentMode == EnumOperationMode.Collage)
+                    Main.CollageWheel(up ? 1.1f : 1 / 1.1f);
+                else if (CurrentMode == EnumOperationMode.Calibrating)
+                {
+                    if (up)
+                        r.EnlargeScale();
+                    else
+                        r.ReduceScale();
+                }
+                else if (CurrentMode == EnumOperationMode.MoveSketchObjects || CurrentMode == EnumOperationMode.RotateSketchObjects
+                    || CurrentMode == EnumOperationMode.EditHingeSketch)
+                    r.EditMouseWheel(up ? 1.1f : 1 / 1.1f);
                 else
-                    r.ReduceScale();
-            }
-            else if (CurrentMode == EnumOperationMode.MoveSketchObjects || CurrentMode == EnumOperationMode.RotateSketchObjects
-                || CurrentMode == EnumOperationMode.EditHingeSketch)
-                r.EditMouseWheel(up ? 1.1f : 1 / 1.1f);
-            else
-                r.UpdateDrawingRadius(up ? 1.1f : -1.1f);
+                    r.UpdateDrawingRadius(up ? 1.1f : -1.1f);
+            }
             Refresh();
         }
 
